The final boss fight plays the same from full health to zero. The laser-chase phase and the aimed-bullet phase repeat with identical timings, speeds and single shots, so the last stretch of the game's closing battle feels like its opening. Once the boss is down to half health in the final fight, it should become noticeably more dangerous: chase harder, spend less time between lasers, and fire faster shots that are harder to dodge. The player should be told when this happens. The scripted escape fight must keep behaving exactly as it does now.

Today the combat branch of FixedUpdate runs one fixed loop. In the laser phase the boss's horizontal velocity is set to the x gap to the player. The laser fires for 2.7 s of laserTimer, then control passes to the bullet phase. That phase lasts 8 s of bulletTimer. Inside it, shots leave only while delay sits between 3.0 and 1.5 and cooldown has expired, one aimed bullet at a time, each at speed 5. None of these numbers depends on health. The health value only matters for the health bar and for choosing between the escape branch, the death branch and combat. The result is that a boss at 10 health fights exactly like one at 100, which is the gap to close.

I want a one-way enraged state that switches on the first step health drops below 50. It applies only when first is not set. In the escape fight the escape branch is tested before combat and catches everything below 70, so that fight can never reach combat with health under 50 anyway. I still check !first explicitly so the intent reads in the condition and does not depend on branch order. The bullet layer assigns health = -3 directly, and the next step takes the death branch rather than combat, so that path never enrages either. That is fine, because the fight ends there.

I place the transition inside the in-range block, before the phase split, and not above the hover line. The announcement should come while the player is actually in the arena. In practice health only drops while the player is fighting in range, but putting the check there avoids a notice firing while the player has stepped outside. The transition does four things once, guarded by the enraged flag. It sets the flag. It plays the laugh clip if sound is on, using the same PlayClipAtPoint call the bullet cycle already uses. It shows a notice through PauseScript.showNotify, like the escape and celebration paths do. And it clamps bulletTimer to the enraged bullet-phase length. The flag guard matters because, unlike the escape branch, which re-sends its notice every step, this should announce exactly once.

The clamp handles a timing edge. If the boss enrages in the middle of a bullet phase, bulletTimer could still hold up to 8 s. Without Mathf.Min the first enraged bullet phase would run longer than later ones. With the clamp, the current phase ends within 5 s. Every rearm after that uses the shorter value through enraged ? enragedBulletTime : 8f.

The effects themselves are kept to three knobs that already exist in the loop, so the fight keeps its shape. First, the chase velocity is multiplied by 1.5. A player 3 units to the left gives -3 units per second before the enrage and -4.5 after it. The boss still slows as it closes in, because the factor scales the gap and does not replace it. The within-1-unit test that starts the laser is untouched. Second, the bullet phase shortens from 8 s to 5 s, so lasers come around more often. Third, each volley becomes a fan of three faster shots, and the cooldown between volleys drops from 0.5 s to 0.3 s.

I keep the delay window at 3.0 to 1.5 and the 4-second cycle, including the laugh on wrap-around. The pauses above 3.0 and below 1.5 give the player room to breathe, and keeping them makes the enraged pattern read as a harder version of the same attack rather than a new one. With a 0.3 s cooldown inside a 1.5 s window, shots come at roughly delay 3.0, 2.7, 2.4, 2.1 and 1.8, so about five volleys. Before the enrage it is about three, at 3.0, 2.5 and 2.0. These are approximate because they fall on physics steps.

Three shots per volley means the spawning code would appear three or four times if left inline. So I move it into a private helper that takes a unit direction and a speed. The helper instantiates the bullet at shootPos, marks shooterValue = 1, sets the velocity, applies the existing 180-degree y flip for shots moving right, and schedules Destroy after 6 s. The comments about shooterValue and the flip move with that code, so they stay next to what they describe. The helper reads shootPos from the field, as the inline code did.

The direction computation needs a small rewrite. Today it computes shootPos - player position, normalizes it, and multiplies by -5. I compute player position minus shootPos, normalize it, and pass a positive speed, which gives the same vector. For example, with the boss at (280, 5) and the player at (277, 6), shootPos is (280, 6), the aim is (-1, 0), and the velocity is (-5, 0) both before and after the rewrite. So the non-enraged fight is numerically unchanged.

For the fan I rotate the aim by ±15 degrees about z with Quaternion.Euler. I cast through Vector3 explicitly so the operator resolves cleanly and the result converts back to Vector2. In the example above, the enraged volley gives (-6.5, 0) for the centre shot and roughly (-6.28, -1.68) and (-6.28, 1.68) for the two sides. The centre shot still aims at the player. The side shots cover a vertical dodge of about 1.7 units per second of travel. Each shot runs through the same flip test, so a side shot whose x goes positive, which happens when the player is nearly straight above or below, is still turned correctly.

I considered scaling the effects continuously with health instead of using a single threshold. A smooth ramp gives the player no clear moment to react to, and it would need the notice to be dropped or repeated. I also considered shortening laserTimer. The laser already triggers camera shake and stays on regardless of player movement inside the range, so lengthening or shortening it changes how unfair it feels more than how hard it is. The bullet-phase length is the cleaner lever. The tuning values live in fields grouped under a rage heading so they can be adjusted in one place.

A few edge cases. The threshold test is strict, so health exactly 50 still fights normally; for instance, power hits of 2.5 landing on 50 do not enrage until the next hit. Nine arrow hits at 6 each take 100 to 46, so the boss enrages on the step after the ninth arrow, as long as the player is in range. Leaving the range does not reset enraged, matching how laserTimer and laserAttack survive there today. The death and escape branches read none of the new state, so blasts, rewards and door opening are unaffected.

Several comments need updating because they state numbers that now depend on the enrage. These are the class header, the cooldown summary (0.5 s gap), the laser-phase note about velocity equalling the gap, the bullet-phase note that says it lasts 8 s, and the shot-count note. Each gains the enraged case alongside the existing one.

A play-mode test should pin down four things. Below 50 in a non-first fight, enraged is set exactly once and the notice is shown once. A first fight dropping below 70 still takes the escape branch with no enrage. A non-enraged volley spawns exactly one bullet with velocity 5 along the aim. An enraged volley spawns three bullets at speed 6.5, with the side shots 15 degrees off the centre. It should also check that a bulletTimer of 7 at the moment of enrage is cut to 5.

@@ -3,6 +3,8 @@
  * that range it alternates a chase-and-laser phase with an aimed-bullet phase. FixedUpdate reads
  * health each step to pick one of three branches: a scripted escape when first is set and health
  * falls below 70, a delayed explosive death when health reaches zero, or normal combat.
+ * In the final fight (first not set) the boss turns enraged once health drops below half: it
+ * chases faster, shortens its bullet phase and fires fans of faster shots.
  * OnTriggerEnter2D only lowers health or sets the hit flag, and every reaction to that happens on
  * a later FixedUpdate. The escape and death paths call into the door, camera, player and
  * setCameraView references, so those must be assigned.
@@ -31,7 +33,7 @@
 
     /// <summary>
     /// Shared by two timers: the spacing of blasts during the death sequence and the 0.5 s gap
-    /// between aimed shots in combat.
+    /// (0.3 s once enraged) between aimed volleys in combat.
     /// </summary>
     private float cooldown = 0.1f;
     /// <summary>
@@ -75,6 +77,19 @@
     public bool first;
     private Rigidbody2D Rb;
     private bool attackStart;
+
+    //rage
+    /// <summary>
+    /// Set once, in the final fight only, on the first in-range step with health below
+    /// enrageHealth. From then on the boss chases faster, keeps bullet phases shorter and fires
+    /// fans of three faster shots.
+    /// </summary>
+    private bool enraged;
+    private float enrageHealth = 50f;
+    private float enragedChaseFactor = 1.5f;
+    private float enragedBulletTime = 5f;
+    private float enragedShotSpeed = 6.5f;
+    private float spreadAngle = 15f;
 
     private AudioSource audioSource;
 
@@ -256,12 +271,28 @@
             if (player.transform.position.x > start && player.transform.position.x < finish)
                 {
 
-                    // Laser phase: horizontal velocity equals the x gap to the player, so the boss
-                    // closes in fast when far and slows when near. For example, a player 3 units
-                    // to the left gives -3 units per second.
+                    // Rage: in the final fight the boss turns enraged once, on the first step
+                    // health is below enrageHealth. The change is announced with a laugh and a
+                    // notice, and an unfinished bullet phase is cut down to the enraged length.
+                    if (!first && !enraged && health < enrageHealth)
+                    {
+                        enraged = true;
+                        bulletTimer = Mathf.Min(bulletTimer, enragedBulletTime);
+                        if (SoundManager.instance.audioSound)
+                        {
+                            AudioSource.PlayClipAtPoint(enemyLaughSound, GameManager.instance.mainCamPosition, 1f);
+                        }
+                        camera.GetComponent<PauseScript>().showNotify("He's getting angry!");
+                    }
+
+                    // Laser phase: horizontal velocity equals the x gap to the player, scaled by
+                    // enragedChaseFactor once enraged, so the boss closes in fast when far and
+                    // slows when near. For example, a player 3 units to the left gives -3 units
+                    // per second, or -4.5 once enraged.
                     if (laserAttack)
                     {
-                        Rb.velocity = new Vector2(-(transform.position.x - player.transform.position.x), Rb.velocity.y);
+                        float chaseFactor = enraged ? enragedChaseFactor : 1f;
+                        Rb.velocity = new Vector2(-(transform.position.x - player.transform.position.x) * chaseFactor, Rb.velocity.y);
                         // Within 1 unit the laser starts: the attack animation and the first child
                         // turn on. They stay on for the whole laserTimer even if the player moves
                         // away while still inside the range.
@@ -293,13 +324,13 @@
                     }
                     else
                     {
-                        // Bullet phase: it lasts 8 s of bulletTimer, then returns to the laser
-                        // phase with the timer rearmed.
+                        // Bullet phase: it lasts 8 s of bulletTimer, or enragedBulletTime once
+                        // enraged, then returns to the laser phase with the timer rearmed.
                         bulletTimer -= Time.deltaTime;
                         if (bulletTimer < 0f)
                         {
                             laserAttack = true;
-                            bulletTimer = 8f;
+                            bulletTimer = enraged ? enragedBulletTime : 8f;
                         }
 
 
@@ -308,36 +339,31 @@
 
                         // Shots fire only while delay is between 3.0 and 1.5 and cooldown has
                         // expired. With the 0.5 s cooldown, that gives about three shots in each
-                        // 4-second cycle.
+                        // 4-second cycle. Enraged, the cooldown drops to 0.3 s, so about five
+                        // volleys leave in the same window, each a fan of three faster shots.
                         if (delay < 3.0f && cooldown < 0.0f && delay > 1.5f)
                         {
 
                             shootPos = transform.position;
                             shootPos.y += 1f;
-                            cooldown = 0.5f;
+                            cooldown = enraged ? 0.3f : 0.5f;
 
                             //shoot
 
-                            Vector2 myVector = shootPos - player.transform.position;
-
-                            myVector.Normalize();
-
-                            GameObject shot = Instantiate(bullet, shootPos, Quaternion.identity);
-                            // shooterValue 1 marks the shot as an enemy's; the trigger handler
-                            // here only takes power damage when shooterValue is 0.
-                            shot.GetComponent<PowerController>().shooterValue = 1;
-                            shot.GetComponent<Rigidbody2D>().velocity = myVector * (-5.0f);
-
-                            // A shot moving right is turned 180 degrees about y so it faces its
-                            // direction of travel.
-                            if (shot.GetComponent<Rigidbody2D>().velocity.x > 0f)
+                            Vector2 aim = player.transform.position - shootPos;
+
+                            aim.Normalize();
+
+                            if (enraged)
                             {
-                                Vector3 dir = shot.transform.eulerAngles;
-                                dir.y = 180f;
-                                shot.transform.eulerAngles = dir;
+                                FireShot(aim, enragedShotSpeed);
+                                FireShot((Vector2)(Quaternion.Euler(0f, 0f, spreadAngle) * (Vector3)aim), enragedShotSpeed);
+                                FireShot((Vector2)(Quaternion.Euler(0f, 0f, -spreadAngle) * (Vector3)aim), enragedShotSpeed);
                             }
-
-                            Destroy(shot, 6f);
+                            else
+                            {
+                                FireShot(aim, 5.0f);
+                            }
                         }
                         // When the cycle ends the laugh plays and delay rearms to 4, so the
                         // no-fire windows above 3.0 and below 1.5 repeat in every cycle.
@@ -419,4 +445,24 @@
             health -= 6f;
         }
     }
+
+    // Spawns one enemy shot at shootPos travelling along direction (a unit vector) at speed.
+    // shooterValue 1 marks the shot as an enemy's; the trigger handler here only takes power
+    // damage when shooterValue is 0. A shot moving right is turned 180 degrees about y so it
+    // faces its direction of travel.
+    private void FireShot(Vector2 direction, float speed)
+    {
+        GameObject shot = Instantiate(bullet, shootPos, Quaternion.identity);
+        shot.GetComponent<PowerController>().shooterValue = 1;
+        shot.GetComponent<Rigidbody2D>().velocity = direction * speed;
+
+        if (shot.GetComponent<Rigidbody2D>().velocity.x > 0f)
+        {
+            Vector3 dir = shot.transform.eulerAngles;
+            dir.y = 180f;
+            shot.transform.eulerAngles = dir;
+        }
+
+        Destroy(shot, 6f);
+    }
 }
